When a player wins a level without setting a new best time, the game-over dialog shows the time just played and, if one is recorded, the best winning time. The player has to subtract one from the other to learn how close the run was. That difference is what encourages another attempt, so the dialog should state it directly, in the same minutes and seconds format, beneath the best winning time. A retreat should not get this comparison, and neither should a gap too small to register at the displayed precision. Existing times and wording should stay as they are.

The dialog splits on isBestTime. On a new best it prints a heading and the run's time. Otherwise it prints a plain "Time" heading, the run's time, and then, when bestTime is not -1, a sentence giving the best winning time. Both numbers needed for a comparison are therefore already in hand in that last block, but nothing relates them. A player who wins in 125.37 seconds against a best of 110 sees 2:05.4 and 1:50.0 and is left to do base-sixty subtraction.

The natural home for the comparison is inside the bestTime != -1 block, straight after the existing sentence. That placement settles two cases for free: a level with no recorded time never reaches it, and neither does a new best, because the block sits in the else branch of isBestTime. I put the gap in its own paragraph and leave the parenthesised sentence alone, so the text players see today is unchanged and the new line simply follows it.

The else branch is not only for wins, though. A retreat lands there as well, and its game time is the moment the player gave up, not a finishing time. Comparing that with a winning time would be misleading: a retreat at 200 seconds against a best of 110 would be told it was 1:30.0 slower, as if the level had been finished. So the new paragraph also requires isPlayerVictorious. The retreat keeps its time and the best winning time exactly as now.

The gap also needs a lower bound. Times print to a tenth of a second, so a win 0.03 seconds behind the best would read as slower by 0:00.0, which is noise. Requiring at least 0.05f means anything displayed rounds to a tenth or more. The same test drops a tie and any negative difference. A negative one should probably never arise for a win that is not flagged as a best, but if it did, silence is better than a minus sign in a sentence that says slower.

Formatting is the other half of the work. The split into minutes and remaining seconds is written out three times: once for each run-time branch and once for the best time, where the last reuses the local variables of the second. The gap would be a fourth copy. I would rather have one private static method that takes a time and returns the text, with all four call sites using it. The worked example in the comment about 125.37 moves there, since that is where the arithmetic then lives. The method touches no instance state, so calling it while the constructor is building content is safe.

I keep that arithmetic and both format strings as they are, including one quirk: 119.97 floors to 119, gives one minute and 59.97 seconds, and prints as 1:60.0. A gap close to a whole minute can show the same thing. Correcting it would alter times already on display, which is a separate decision, and with a single method it becomes a single place to make it.

For the first example, the present lines give 2:05.4 and "(Best winning time was 1:50.0)" and stop. With the change the same two values appear, followed by "Slower than the best by 0:15.4", from a difference of 15.37. The gap comes from the unrounded times, so it can occasionally differ by a tenth from subtracting the two printed values; I accept that because it is the truer figure.

A test should pin down that win, the same times as a retreat with no comparison, a win with bestTime at -1, a new best, and a win 0.03 seconds behind, where the extra paragraph must be absent. It should also check that the existing time strings come out identical through the shared method. BattleScreen creates the dialog with no arguments, and that stays valid. The opening comment describes how the content is chosen, so it gains a sentence about the gap.

@@ -3,7 +3,8 @@
  * comes from pagelets named by classname, such as HeadingPagelet, CentredTextPagelet and
  * GameOverContinueButtonPagelet. The content is chosen from flags on the shared behaviour: victory
  * or retreat, whether an action point was awarded, whether this is a new best time, and whether
- * reputation rose. The close button, restyled as a green tick, and the embedded continue button
+ * reputation rose. A win slower than the level's best time also shows the gap between the two.
+ * The close button, restyled as a green tick, and the embedded continue button
  * end the same way: an interstitial is shown unless reputation rose, and then the home screen
  * appears.
  */
@@ -56,30 +57,19 @@
         }
 
         if (UndeadInvasionBehaviour.INSTANCE.isBestTime) {
-            // Splits the time into minutes and a fractional remainder. For example, 125.37 gives
-            // totalSeconds 125, minutes 2 and seconds 5.37, written as "2:" then "05.4", which
-            // reads 2:05.4.
-            int totalSeconds = Mathf.FloorToInt(UndeadInvasionBehaviour.INSTANCE.gameTime);
-            int minutes = totalSeconds / 60;
-            float seconds = UndeadInvasionBehaviour.INSTANCE.gameTime - (60f * minutes);
             builder.Append(
                     "<cr><pagelet name=\"timeTitle\" classname=\"HeadingPagelet\" label=\"New_Best_Time!\"></pagelet>");
             builder.Append(
                     "<pagelet name=\"time\" classname=\"CentredTextPagelet\" label=\"");
-            builder.Append(minutes.ToString("#0:"));
-            builder.Append(seconds.ToString("00.0"));
+            builder.Append(FormatTime(UndeadInvasionBehaviour.INSTANCE.gameTime));
             builder.Append("\"></pagelet>");
         }
         else {
-            int totalSeconds = Mathf.FloorToInt(UndeadInvasionBehaviour.INSTANCE.gameTime);
-            int minutes = totalSeconds / 60;
-            float seconds = UndeadInvasionBehaviour.INSTANCE.gameTime - (60f * minutes);
             builder.Append(
                     "<cr><pagelet name=\"timeTitle\" classname=\"HeadingPagelet\" label=\"Time\"></pagelet>");
             builder.Append(
                     "<pagelet name=\"time\" classname=\"CentredTextPagelet\" label=\"");
-            builder.Append(minutes.ToString("#0:"));
-            builder.Append(seconds.ToString("00.0"));
+            builder.Append(FormatTime(UndeadInvasionBehaviour.INSTANCE.gameTime));
             builder.Append("\"></pagelet>");
 
             // A best time of -1 is treated as no recorded winning time for this level, so the line
@@ -88,13 +78,17 @@
                     UndeadInvasionBehaviour.INSTANCE.currentLevel.id);
             if (bestTime != -1) {
                 builder.Append("<p>(Best winning time was ");
-                totalSeconds = Mathf.FloorToInt(bestTime);
-                minutes = totalSeconds / 60;
-                seconds = bestTime - (60f * minutes);
+                builder.Append(FormatTime(bestTime));
+                builder.Append(")</p>");
 
-                builder.Append(minutes.ToString("#0:"));
-                builder.Append(seconds.ToString("00.0"));
-                builder.Append(")</p>");
+                // Only a win can be compared with a winning time. A gap below 0.05 seconds would
+                // be shown as 0:00.0, so it is left out.
+                float gap = UndeadInvasionBehaviour.INSTANCE.gameTime - bestTime;
+                if (UndeadInvasionBehaviour.INSTANCE.isPlayerVictorious && gap >= 0.05f) {
+                    builder.Append("<p>Slower than the best by ");
+                    builder.Append(FormatTime(gap));
+                    builder.Append("</p>");
+                }
             }
         }
         
@@ -119,6 +113,18 @@
     }
 
     /// <summary>
+    /// Splits a time in seconds into minutes and a fractional remainder. For example, 125.37 gives
+    /// totalSeconds 125, minutes 2 and seconds 5.37, written as "2:" then "05.4", which reads
+    /// 2:05.4.
+    /// </summary>
+    private static string FormatTime(float time) {
+        int totalSeconds = Mathf.FloorToInt(time);
+        int minutes = totalSeconds / 60;
+        float seconds = time - (60f * minutes);
+        return minutes.ToString("#0:") + seconds.ToString("00.0");
+    }
+
+    /// <summary>
     /// Runs the base close first, then does the same as GameOverContinueButtonPagelet's release
     /// handler.
     /// </summary>
